A scan keeps a running count plus first and last times for a tag, but it has no way to take in a further report of that tag. Callers must work out the totals themselves and assign them one by one. Each assignment notifies bound views immediately, so they reread the rate and proximity rating while the count is new and the times are old, and show values that were never true. Make it possible to combine a report into an existing scan, and to change several values together, with views notified once, after everything is consistent. Single assignments must behave as they do now.

The scan holds a running count and two timestamps, and it derives the rate from them on every read: SeenCount divided by the seconds between FirstSeenTime and LastSeenTime. That works when a scan is filled once. It works poorly when a scan is supposed to run, because running means the count and the times move together, and the class only offers one setter at a time.

The cause is in how the setters notify. The SeenCount setter stores the value and immediately raises TagsPerSecond, ProximityRating and SeenCount. Any listener that rereads the rate at that moment divides the new count by the old span. The RSSI setter likewise raises ProximityRating at once, so a normal refresh from one report makes the rating be reread several times, and all but the last reading mix two states.

A concrete case: a scan has 10 reads from 12:00:00 to 12:00:02 at RSSI -60, so the rate is 5 and the rating, the absolute value of atan2(-60, 5), is about 1.488. A second report brings 20 reads ending at 12:00:06 at RSSI -50. If the caller sets the count to 30 first, a view rereads 30 over 2 seconds and shows 15 reads per second with a rating near 1.326. Once the RSSI and the last time arrive, the true values appear: 30 over 6 seconds is 5, and the rating is about 1.471. The jump to 15 never happened at the reader.

No order of assignments cures this. Setting the time first gives 10 reads over 6 seconds, about 1.67, which is just as wrong in the other direction. The notifications themselves have to wait until all the stored values are in place, so I need a way to hold them back, and I put it in OnPropertyChanged, the method the setters raise through. The setters then keep their code and their order, and only the moment of delivery changes while an update is open.

I make the holding public as BeginUpdate and EndUpdate, because code that fills a scan field by field has the same problem as code that combines two. A depth counter lets one update sit inside another, so Merge can be called from within a wider update and only the outermost EndUpdate delivers. Names are kept in the order they are first raised and each is kept once. A list with a Contains check is enough, since a scan has only a handful of property names.

An alternative is to write the private fields directly in Merge and raise a fixed set of names at the end. I decide against it because it would skip the setters' checks for unchanged values, so views would be told about an antenna or phase that did not move, and every new property would need remembering in a second list. Going through the setters keeps one source for which name depends on which input.

The other half is the combining rule. Counts add up, the first time becomes the earlier of the two and the last time the later. Antenna, RSSI, phase and Doppler describe a single moment, so they come from whichever side was seen last. I compare LastSeenTime before touching anything and let the incoming report win a tie, since at equal times the newly delivered values are the better guess. Averaging the RSSI would be another option, but it would change what the property means, so I leave it out.

Reports can arrive out of order, and the rule has to survive that. Take the combined scan above, with 30 reads from 12:00:00 to 12:00:06 at RSSI -50, and merge a late report of 5 reads from 11:59:56 to 11:59:59 at RSSI -70. The count becomes 35, the span grows to 10 seconds and the rate is 3.5. The RSSI stays at -50 because the late report is older, and the rating moves to about 1.501. LastSeenTime is untouched, so nothing is raised for it.

An empty scan needs care. Its times are still default DateTime values, and the default is earlier than any real reading, so a plain comparison would keep it as the first time and stretch the span over some two thousand years. When SeenCount is 0 I therefore take the report's times and values outright. In the opposite case, a report whose count is 0 has no sightings behind its times, and Merge leaves the scan as it is.

Two scans may only be combined if they describe the same tag, so I add IsSameTag, which compares Address and EPC ordinally, as the EPC comparison in the setters already does. The antenna is deliberately not part of it: a tag that passes from one antenna to another of the same reader is still one tag. Merge throws an ArgumentException on a mismatch instead of ignoring it, because adding the counts of two tags would quietly corrupt the rate. It also ignores a scan merged into itself, which would otherwise double the count.

IsSameTag is public because the scans are kept in a list: RFIDReads exposes a List of LLRPScan and creates it empty. Whoever processes a new report probably has to find the matching entry in such a list before merging, and should ask the same question that Merge asks. The list and its element type keep their shape, and I do not change RFIDReads to merge automatically, since keeping every report separately may be intended there.

EndUpdate has to be safe when handlers react. It detaches the held names before raising them, so a handler that sets a property or opens its own update starts from a clean state instead of altering the list being walked. If a handler throws, the remaining names of that round are lost, but the scan is not left stuck in an open update. An EndUpdate without a BeginUpdate throws an InvalidOperationException, since a negative depth would hide a pairing mistake. The held list is created only when needed, so it never depends on a field initialiser having run.

I add methods and private bookkeeping only, no new public property. Scans are probably written out somewhere through their public properties, and an extra one could appear in that output. The two private fields carry NonSerialized, matching the event. The comments need attention too: assigning NaN to RSSI raises every time only outside an update, and the rate comment should say that a merged rate spans the idle time between two reports as well.

Tests should pin down the first example: after the merge the count is 30, the rate is 5, the RSSI is -50, each name arrives once, and a handler reading TagsPerSecond on any of them sees 5. Further cases are the late report, an empty scan on either side, a self merge, a different EPC and a different Address, nested updates that deliver only at the outermost end, and an unmatched EndUpdate. One test should also set SeenCount alone and check that TagsPerSecond, ProximityRating and SeenCount still arrive at once in that order.

@@ -5,8 +5,13 @@
  * setters of their inputs raise PropertyChanged for the derived names before their own name, so
  * bound views reread the computed values. Setters skip unchanged values, so a repeated assignment
  * fires nothing.
+ *
+ * Merge folds a further report of the same tag into a scan. Between BeginUpdate and EndUpdate the
+ * notifications are held back and then raised once per name, so that listeners never reread a
+ * computed value while only some of its inputs have been set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Solvolix.Nursery.Models.SDM
@@ -37,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the other scan is of the same tag at the same reader. The antenna is left out,
+        /// because a tag that passes from one antenna to another is still the same tag.
+        /// </summary>
+        public bool IsSameTag(LLRPScan other)
+        {
+            return other != null
+                && string.Equals(_Address, other._Address, StringComparison.Ordinal)
+                && string.Equals(_EPC, other._EPC, StringComparison.Ordinal);
+        }
+
         private int _Antenna;
         public int Antenna
         {
@@ -56,8 +72,9 @@
             set
             {
                 // Double equality is exact, and NaN never equals itself, so assigning NaN raises
-                // notifications every time. Only ProximityRating depends on RSSI, which is why
-                // TagsPerSecond is not raised here.
+                // notifications every time (once per update between BeginUpdate and EndUpdate).
+                // Only ProximityRating depends on RSSI, which is why TagsPerSecond is not raised
+                // here.
                 if (_RSSI == value) return;
                 _RSSI = value;
                 OnPropertyChanged(nameof(ProximityRating));
@@ -73,6 +90,8 @@
             {
                 if (_SeenCount == value) return;
                 _SeenCount = value;
+                // Set on its own, the new count is paired with the old times until those follow.
+                // Use BeginUpdate when the count and the times change together.
                 OnPropertyChanged(nameof(TagsPerSecond));
                 OnPropertyChanged(nameof(ProximityRating));
                 OnPropertyChanged(nameof(SeenCount));
@@ -84,7 +103,8 @@
             // Divides the count by the seconds between the first and last sighting; for example,
             // 30 reads over 6 seconds gives 5. When both times are equal the span is zero, which
             // gives positive infinity, or NaN if the count is also 0. The result is negative if
-            // LastSeenTime is earlier than FirstSeenTime.
+            // LastSeenTime is earlier than FirstSeenTime. After a Merge the span covers both
+            // reports, including any idle time between them.
             get { return SeenCount / (LastSeenTime - FirstSeenTime).TotalSeconds; }
         }
 
@@ -147,6 +167,51 @@
                 if (_Doppler == value) return;
                 _Doppler = value;
                 OnPropertyChanged(nameof(Doppler));
+            }
+        }
+
+        /// <summary>
+        /// Folds another report of the same tag into this scan. The counts add up, the first and
+        /// last times widen to cover both, and antenna, RSSI, phase and Doppler come from whichever
+        /// of the two was seen last. Listeners are notified once everything is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The report is of another tag or reader.</exception>
+        public void Merge(LLRPScan report)
+        {
+            if (report == null) throw new ArgumentNullException(nameof(report));
+            if (!IsSameTag(report))
+            {
+                throw new ArgumentException("The report is of another tag or another reader.", nameof(report));
+            }
+            // A report without sightings has no times worth taking, and a scan merged into itself
+            // would count every read twice.
+            if (ReferenceEquals(report, this) || report.SeenCount == 0) return;
+
+            // While nothing has been counted here the times are unset, and a default DateTime would
+            // win every comparison for the earliest time.
+            bool isFirst = SeenCount == 0;
+            bool isLatest = isFirst || report.LastSeenTime >= LastSeenTime;
+
+            BeginUpdate();
+            try
+            {
+                if (isLatest)
+                {
+                    Antenna = report.Antenna;
+                    RSSI = report.RSSI;
+                    PhaseAngle = report.PhaseAngle;
+                    Doppler = report.Doppler;
+                    LastSeenTime = report.LastSeenTime;
+                }
+                if (isFirst || report.FirstSeenTime < FirstSeenTime)
+                {
+                    FirstSeenTime = report.FirstSeenTime;
+                }
+                SeenCount += report.SeenCount;
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -167,8 +232,51 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        [NonSerialized]
+        private int _UpdateDepth;
+
+        // Names raised during an update, each kept once, in the order they were first raised.
+        [NonSerialized]
+        private List<string> _HeldNames;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Updates can be nested; only the
+        /// outermost EndUpdate raises the held notifications.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update and, if it is the outermost one, raises each held name once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || _HeldNames == null) return;
+
+            // Detached first, so that a handler may set properties or start an update of its own.
+            List<string> names = _HeldNames;
+            _HeldNames = null;
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
+            if (_UpdateDepth > 0)
+            {
+                if (_HeldNames == null) _HeldNames = new List<string>();
+                if (!_HeldNames.Contains(propertyName)) _HeldNames.Add(propertyName);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
